When a mapped-folder pass fails and no store needs reprocessing, or finds Outlook unavailable after startup, nothing follows it up. The folders then wait a full default service interval, even if the cause clears within a minute.

Such passes should be tried again soon. Waits should grow while the trouble lasts but never exceed the default service interval, and the normal rhythm should return once a pass succeeds or the backlog, the reprocess agent or the cloud service takes over. A pass that ends in an escaping exception counts too, and the exception must still reach the caller. DoWork's return values, backlogging and the start of reprocessing stay as they are.

DoWork has several ways of ending without filing anything, and they are not treated alike. With no connected server the pass goes into the backlog. With Outlook still starting, and startup processing enabled, it goes there as well. When filing fails and a store needs reprocessing, the reprocess agent starts. Each of these leaves something behind that will pick the work up again.

Two endings leave nothing behind. If InvokeMappedFolderFiler returns false and IsAnyStoreNeedsToReProcess(false) is also false, the condition around StartReprocessTimer is not met and DoWork simply returns false. If Outlook is unavailable and the startup condition does not hold, the else-if is skipped and DoWork returns the initial true of bFilingWork. An exception that leaves the filer is a third case of the same kind, since DoWork does nothing about it on the way out.

What makes this costly is the timer. Timer_Elapsed puts the interval at GetDefaultServiceInterval before it queues the pass, so by the time the pass discovers that it cannot file, the next tick is already a full service interval away. The tick cannot know the outcome, because the pass is only queued at that point. The decision to come back sooner therefore has to be made in DoWork, where the outcome is known.

I considered sending these passes to the backlog, as the neighbouring branches do. When the scheduler drains that backlog is its own affair, probably when a server or Outlook becomes available, and a filer that fails for some other reason has no such event to wait for. Starting the reprocess agent regardless is no better: the present condition deliberately ties it to stores that need it. The agent already owns a timer and already changes its interval, so moving the next tick forward is the smallest mechanism that fits both cases.

A fixed short retry would be wrong for someone who closes Outlook for the afternoon, because it would queue a futile pass every minute. I let the wait start at one minute and double with each retry in a row, limited to the default service interval. Short interruptions are recovered from quickly, while a long outage settles back into the rhythm the agent has today.

Take a default service interval of 30 minutes and a tick at 10:00 that finds Outlook closed after startup. Under the present lines DoWork returns true and the next attempt is at 10:30, even if Outlook opens at 10:02. Under the new lines the interval of 1,800,000 is larger than the first delay of 60,000, so the next tick comes at 10:01. If that pass is also blocked, the following one comes at 10:03, and that one finds Outlook open. DoWork still returns true for the blocked passes.

If Outlook stays closed in that example, the ticks fall at 10:01, 10:03, 10:07, 10:15 and 10:31, leaving aside the time the passes take. The next delay would be 32 minutes, which the limit turns into 30. The timer already stands at 30 minutes by then, so it is left alone and the count stops rising. The exponent therefore cannot run away, however long the outage lasts.

The comparison with the current interval matters in its own right. A retry is armed only when the timer's interval is longer than the delay. If the first tick is still pending on a start interval shorter than a minute, that tick serves as the retry. If one retry is already armed and another queued pass fails before it fires, the interval is one minute and the next delay is two, so nothing moves. Failures arriving from elsewhere cannot keep pushing the tick away.

One imprecision remains. Setting Interval on a running System.Timers.Timer restarts its count, so a pass that fails just before a regular tick can push that tick back by up to the retry delay. I accept this, because passes normally follow a tick closely and the timer does not expose its remaining time.

Clearing matters as much as arming. On success the count returns to zero, and if an early tick is still pending the default interval is restored. I do the same when the pass goes to the backlog for lack of a server and when the cloud user is active, since the warning there says another service will process the folders. It is most important before StartReprocessTimer: Timer_Elapsed stops the reprocess agent on every tick, so a leftover early tick would cut off the very agent that was just started.

For exceptions I wrap only the filer call, arm the retry and rethrow with a bare throw. The caller receives the same exception with its stack intact, so whatever handles it today continues to do so. Turning the exception into a false return would be tidier to read, but it would change what the scheduler is told. In that path I do not ask about reprocessing either, as an early full pass covers it.

The tick arrives on the timer's thread while DoWork probably runs on a scheduler thread, so the count, the pending mark and the interval changes sit under one lock. Nothing in the locked sections queues work or waits for another agent. Stop clears the state before StopTimer. A pass still running at that moment may fail later; when m_oTimer is null the retry does nothing, which is the same check the tick handler relies on. How StopTimer leaves that field should still be checked in the base class, though changing Interval on a disabled or closed timer does not start it again.

The state belongs to the instance, because it describes that instance's own timer. The program keeps a single agent, built without arguments, in a table under FILER_TYPE.MAPPED_FOLDER, so that construction needs nothing new. The comment about the start interval does need correcting, since a startup pass that fails can now bring the first tick forward. Each armed retry also writes one informational line with its delay and reason, because a pass at an unusual time would otherwise puzzle whoever reads the log.

Tests should pin the sequence of intervals for repeated failures, including the limit, and the return to the default after a success that arrives while a retry is pending. They should confirm that a failure with a store to reprocess starts the agent and leaves no early tick, that the no-server branch still backlogs and returns false, and that Outlook being unavailable after startup still yields true. One more case should have the filer throw, and check both that the retry is armed and that the same exception comes out of DoWork.

@@ -4,8 +4,9 @@
  * default service interval, stops the reprocess agent and queues another pass with the Scheduler.
  * DoWork is the pass itself: it backs off when a CloudEM user is active, backlogs the pass when no
  * DMS server is connected or Outlook is still starting, and otherwise runs the filer. If filing
- * fails and some store still needs reprocessing, it starts the reprocess agent. The static startup
- * flag stays set until the filer first runs.
+ * fails and some store still needs reprocessing, it starts the reprocess agent. A pass that nothing
+ * else follows up brings the next tick forward, with a wait that doubles on each retry in a row up
+ * to the default service interval. The static startup flag stays set until the filer first runs.
  */
 using System;
 using System.Timers;
@@ -22,14 +23,15 @@
                 if (ConfigFileReader.ProcessMappedFoldersOnStartup) {
                     Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.MAPPED_FOLDER);
                 }
-                // Only the first tick uses the start interval, because Timer_Elapsed resets the
-                // interval on every tick.
+                // At most the first tick uses the start interval, because Timer_Elapsed resets the
+                // interval on every tick. A startup pass that fails can bring that tick forward.
                 StartTimer(TimerIntervals.GetStartInterval(FILER_TYPE.MAPPED_FOLDER));
             }
         }
 
         public override void Stop() {
             m_oReProcessMappedFolderAgent.Stop();
+            ClearRetry();
             StopTimer();
             Log.Info("MappedFolder Timer disposed");
         }
@@ -41,6 +43,7 @@
 
             if (RegistryOptions.CloudEM.UserActivated) {
                 Log.Warn("CloudEM user is activated. CEM service will process LinkedFolders.");
+                ClearRetry();
                 return false;
             }
 
@@ -50,20 +53,38 @@
                 if (!FilerMonitor.IsAnyServerConnected()) {
                     Log.Warn("Could not find any active DMS session to process mapped folders");
                     // With no connected server, the pass goes into the backlog instead of being
-                    // dropped.
+                    // dropped. The backlog replaces any early retry.
+                    ClearRetry();
                     Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.MAPPED_FOLDER);
                     return false;
                 }
 
-                bFilingWork = InvokeMappedFolderFiler();
+                try {
+                    bFilingWork = InvokeMappedFolderFiler();
+                } catch (Exception) {
+                    // The exception still reaches the caller, but the pass is tried again soon.
+                    ScheduleRetry("the filer threw an exception");
+                    throw;
+                }
+
                 // A failed run starts the reprocess agent only when some store needs reprocessing.
-                // A successful run leaves the agent as it is.
-                if (!bFilingWork && MappedFolder.Instance.IsAnyStoreNeedsToReProcess(false)) {
+                // Any other failed run is retried as a full pass. A successful run leaves the agent
+                // as it is.
+                if (bFilingWork) {
+                    ClearRetry();
+                } else if (MappedFolder.Instance.IsAnyStoreNeedsToReProcess(false)) {
+                    // An early tick would stop the reprocess agent again, so none may stay pending.
+                    ClearRetry();
                     StartReprocessTimer();
+                } else {
+                    ScheduleRetry("filing failed and no store needs reprocessing");
                 }
             } else if (ConfigFileReader.ProcessMappedFoldersOnStartup && m_isOutlookInStartupMode) {
                 Log.Debug("Outlook is not available. Mapped folders will be processed when Outlook is available.");
                 Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.MAPPED_FOLDER);
+            } else {
+                // Nothing is backlogged here, so the timer has to bring the pass back.
+                ScheduleRetry("Outlook is not available");
             }
             return bFilingWork;
         }
@@ -73,8 +94,13 @@
         protected override void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             // Each tick stops the reprocess agent before it queues a full pass.
             m_oReProcessMappedFolderAgent.Stop();
-            if (m_oTimer != null) {
-                m_oTimer.Interval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.MAPPED_FOLDER);
+            lock (m_retryLock) {
+                // This tick uses up a pending retry. The retry count stays, so that the next wait
+                // is longer if this pass fails too.
+                m_isRetryPending = false;
+                if (m_oTimer != null) {
+                    m_oTimer.Interval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.MAPPED_FOLDER);
+                }
             }
 
             Scheduler scheduler = Scheduler.Instance;
@@ -117,6 +143,45 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Brings the next tick forward after a pass that nothing else follows up. The wait doubles
+        /// with each retry in a row and never exceeds the default service interval.
+        /// </summary>
+        private void ScheduleRetry(string reason) {
+            lock (m_retryLock) {
+                var timer = m_oTimer;
+                if (timer == null) {
+                    return;
+                }
+
+                double serviceInterval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.MAPPED_FOLDER);
+                double delay = Math.Min(serviceInterval, FIRST_RETRY_INTERVAL * Math.Pow(2, m_retryCount));
+                // A timer that already runs at this interval or a shorter one serves as the retry.
+                if (timer.Interval <= delay) {
+                    return;
+                }
+
+                m_retryCount++;
+                m_isRetryPending = true;
+                timer.Interval = delay;
+                Log.Info("Mapped folders will be retried in " + (delay / 1000) + " seconds: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier retries and, if an early tick is still pending, puts the timer back to
+        /// the default service interval.
+        /// </summary>
+        private void ClearRetry() {
+            lock (m_retryLock) {
+                m_retryCount = 0;
+                if (m_isRetryPending && m_oTimer != null) {
+                    m_oTimer.Interval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.MAPPED_FOLDER);
+                }
+                m_isRetryPending = false;
+            }
+        }
+
         protected void StartReprocessTimer() {
             m_oReProcessMappedFolderAgent.Start();
         }
@@ -148,6 +213,14 @@
             GC.SuppressFinalize(this);
         }
 
+        // Wait before the first retry, in milliseconds.
+        private const double FIRST_RETRY_INTERVAL = 60 * 1000;
+        // Guards the retry state and the interval changes, which come from the timer thread and
+        // from the thread that runs DoWork.
+        private readonly object m_retryLock = new object();
+        private int m_retryCount = 0;
+        private bool m_isRetryPending = false;
+
         private bool disposed = false;
         /// <summary>
         /// Static, so the flag is shared by every instance and is cleared by the first filer run in
